Replying to a message quotes the original author's signature along with the text, although the discussion view already treats the signature as something separate. Replies should quote only the message itself and leave the signature out, so users needn't delete it by hand each time.

MakeBody writes the attribution line and a blank line, then walks every entry of msg.Lines and prefixes each one. It has no notion of a signature, so the "-- " line and whatever follows it are quoted like any other text. The display side does have that notion: a line equal to "-- " switches the run type to SigTag. The reply is therefore missing a distinction this form already makes when it shows the message.

I want both paths to agree on what starts a signature, so I move the comparison into a small predicate, IsSigTag, and use it in the display code and in MakeBody. Repeating the literal in the reply loop would be shorter, but the two rules could drift apart. Cutting the signature off when the Message is built would be wrong, because the view still has to show it. I also see no need for a setting: a signature is meant to sit outside the message text, and a user who wants part of it can still type it in.

The delimiter ends in a space, which quoted-printable text may carry as "--=20". MakeBody works on the raw line, so I pass it through Unquote for the test only; the text that gets quoted stays raw, as it is now. With the lines "hi", "-- ", "my sig", the present loop gives "> hi", "> -- ", "> my sig" after the attribution, and the new one gives just "> hi". With "--=20" as the middle line, today's reply contains "> --=20", and the new one again stops after "> hi".

The match stays exact. A bare "--" without the space does not end the quote, and neither does an already quoted "> -- ", which still becomes ">> --" because of the trim. A message that opens with the delimiter yields only the attribution and the blank line. Text after a stray "-- " in mid-message is left out as well, which matches how the view classifies it. A test should pin both spellings of the delimiter, the bare "--", the quoted delimiter, and a message with no signature, whose reply must come out as before.

@@ -197,7 +197,7 @@
                     break;
                 MsgTextType ct = type;
 
-                if (str == "-- ")
+                if (IsSigTag(str))
                     ct = MsgTextType.SigTag;
                 else if (ct == MsgTextType.Normal || ct == MsgTextType.Quote)
                     ct = IsQuote(str) ? MsgTextType.Quote : MsgTextType.Normal;
@@ -502,9 +502,17 @@
             newMsg.Show();
         }
         /// <summary>
+        /// True for the line that separates the text from the signature: two dashes and a space.
+        /// Expects a line already decoded by Unquote.
+        /// </summary>
+        private static bool IsSigTag(string a)
+        {
+            return a == "-- ";
+        }
+        /// <summary>
         /// Lines that start with '&gt;' after trimming get another '&gt;' with no space and lose
         /// their surrounding whitespace; other lines get "&gt; " prefixed. Example: "&gt; hi"
-        /// becomes "&gt;&gt; hi" and "hi" becomes "&gt; hi".
+        /// becomes "&gt;&gt; hi" and "hi" becomes "&gt; hi". The signature is not quoted.
         /// </summary>
         private string MakeBody(Message msg)
         {
@@ -514,6 +522,11 @@
             sb.Append(StringUtil.CR);
             foreach (string line in msg.Lines)
             {
+                // The tag may arrive encoded as "--=20", so decode before comparing, as
+                // AddMessage does.
+                if (IsSigTag(Unquote(line)))
+                    break;
+
                 if (line.Trim().StartsWith(">"))
                 {
                     sb.Append(">");
